Patient names come back only as the raw DICOM person-name string, for example "Doe^Jane" or "=王^小明". Every caller that wants to show a name or compare two names has to split on '^' and '=' itself, and plain string comparison treats "Doe^Jane" and "DOE^JANE^^" as different patients. The patient view should expose the individual name components and a readable display form. The patient collection should let callers find patients by family name and, optionally, given name, regardless of case and padding. The raw `PatientName` value must stay exactly as it is today.

Today `Patient.PatientName` returns whatever `GetString(0x100010)` yields. That is the DICOM PN value as stored: up to three groups separated by '=' (alphabetic, ideographic, phonetic), each holding up to five components separated by '^' (family, given, middle, prefix, suffix). Nothing in the class interprets this structure. The other string properties are simple enough that a raw value is usable. A person name is not: "Doe^Jane" is not fit for display, and two data sets that name the same person as "Doe^Jane" and "DOE^JANE^^^" compare unequal as strings.

The raw property has to stay as it is. The program already has a test that asserts `new PatientCollection(holders).Single().PatientName` equals "Doe^Jane", and anything that writes the value back or matches it against a query probably relies on the exact stored form. So the work is additive. I add read-only properties next to `PatientName` for the family, given and middle names, the prefix and the suffix, plus a display name. `PatientName` keeps returning the untouched string.

Which group should the components come from? Many data sets fill only the alphabetic group. Ones produced in CJK settings often leave it empty and put the name in the ideographic group, as in "=王^小明". If I always took the first '='-separated group, the second case would give empty components even though a name is plainly there. So I take the first group that has any non-blank component after trimming. If none does, the result is an empty array. The components therefore always belong to one group and are never mixed across groups.

The splitting lives in one private static helper, `SplitPersonName`. It splits on '=', then on '^' within each group, and trims every component. Trimming matters because PN values can carry padding spaces, and "Doe " should match "Doe". Two small helpers sit on top of it. `GetPersonNameComponent` returns "" when the index is past the end, because DICOM lets trailing empty components be dropped: "Doe^Jane" has no middle-name slot at all, and callers should not have to care. `FormatPersonName` joins the non-empty components with single spaces.

I make those two helpers protected static rather than private. Study, Series and Images inherit from `Patient`, and they probably have person-name fields of their own that would want the same treatment. Making them static also says that they depend only on the string, not on the data set. I do not put this parsing into `GetString`. That wrapper serves every tag in the chain and only normalises null to "". Teaching it about PN values would change what every other property returns.

For the display form I keep the components in their DICOM order and skip empties. That gives "Doe Jane" for "Doe^Jane" and "王 小明" for "=王^小明". I considered reordering to a western "given family" layout. That reads wrongly for the ideographic names this code base clearly expects, judging by its own comments, and any reordering rule would be a guess about locale. Keeping stored order is predictable and easy to document. The same rules apply to every new property: nothing returns null, and an absent or blank name gives "" everywhere, matching the class's existing promise.

The collection side gets one method on `PatientCollection`, `FindByName(familyName, givenName)`. It walks the list in order and keeps patients whose `PatientFamilyName` equals the trimmed family name, compared ordinally and ignoring case. When `givenName` is non-empty, `PatientGivenName` must match the same way as well. A null or empty given name means "any given name". A null family name is treated as "", which matches only patients whose chosen group has no family component. That is consistent, if rarely useful. The result is a new `PatientCollection` built through the `IEnumerable<Patient>` constructor. A `List<Patient>` cannot bind to the `List<DicomDataSetHolder>` overload, so overload resolution is unambiguous. Order and duplicates are preserved, like the existing constructors, and the original collection is not modified.

Take "Doe^Jane" as an example. Today the only thing a caller gets is `PatientName` = "Doe^Jane". With the new properties, `PatientFamilyName` is "Doe", `PatientGivenName` is "Jane", and `PatientMiddleName`, `PatientNamePrefix` and `PatientNameSuffix` are all "" because those slots do not exist. `PatientDisplayName` is "Doe Jane". For "DOE^JANE^^^", `PatientName` is still "DOE^JANE^^^", the components are "DOE" and "JANE" with three empty trailing ones, and the display name is "DOE JANE". `FindByName("doe", "jane")` on a collection holding both patients returns both, in their original order. Before this change the only tool was comparing the raw strings, and that finds one of them.

A second example is "=王^小明". The first group is the empty string, whose single component is blank, so the helper moves to the ideographic group. `PatientFamilyName` is "王", `PatientGivenName` is "小明", and `PatientDisplayName` is "王 小明". If a value has only "^^" in every group, or the tag is missing, every new property returns "".

Comments have to follow. The file header says each property reads one element by tag. That is no longer the whole truth, because the component properties derive from `PatientName`, so the header now says so and also mentions the name lookup on the collection. The class summary lists what the chain shares, and it should now include the name helpers. The `PatientName` summary should state that the value is the raw PN string, so readers know where to go for the parsed form. `PatientCollection` currently has no summary, and I give it a short one covering the lookup.

No new import is needed. `Array.Exists`, `String.Join` and `StringComparison` are in `System`, and `List<T>` is in `System.Collections.Generic`, both already imported. Everything else that already exists keeps its behaviour: `GetString`, both constructors and all the existing properties are untouched.

A test should pin down the component split and display name for "Doe^Jane", the fallback to the ideographic group for "=王^小明", and "" for a missing name. It should also check that `FindByName` matches across case and padding differences and returns an empty collection when nothing matches. Alongside these, the existing assertion that `PatientName` is still "Doe^Jane" guards the raw value.

@@ -1,8 +1,10 @@
 /*
  * Gives a patient-level view of a data set. The constructor copies a holder's contents into this
- * object, and each property reads one element by tag. The GetString wrapper also serves the Study,
+ * object, and each property reads one element by tag, except the name-component properties, which
+ * split the DICOM person name held in PatientName. The GetString wrapper also serves the Study,
  * Series and Images subclasses and turns missing values into empty strings, so these properties
- * never return null. PatientCollection converts a list of holders into Patient objects one by one.
+ * never return null. PatientCollection converts a list of holders into Patient objects one by one
+ * and can look patients up by family and given name.
  */
 using System;
 using System.Collections.Generic;
@@ -13,14 +15,38 @@
 {
     /// <summary>
     /// Root of the Patient, Study, Series and Images chain. All four share this object's copied
-    /// data set and its GetString wrapper.
+    /// data set, its GetString wrapper and its person-name helpers.
     /// </summary>
     public class Patient : DicomDataSetHolder
     {
         /// <summary>
-        /// 患者姓名
+        /// 患者姓名 (raw DICOM person name, e.g. "Doe^Jane")
         /// </summary>
         public string PatientName { get { return GetString(0x100010); } }
+        /// <summary>
+        /// 姓 (family name component)
+        /// </summary>
+        public string PatientFamilyName { get { return GetPersonNameComponent(PatientName, 0); } }
+        /// <summary>
+        /// 名 (given name component)
+        /// </summary>
+        public string PatientGivenName { get { return GetPersonNameComponent(PatientName, 1); } }
+        /// <summary>
+        /// 中间名 (middle name component)
+        /// </summary>
+        public string PatientMiddleName { get { return GetPersonNameComponent(PatientName, 2); } }
+        /// <summary>
+        /// 姓名前缀 (name prefix component)
+        /// </summary>
+        public string PatientNamePrefix { get { return GetPersonNameComponent(PatientName, 3); } }
+        /// <summary>
+        /// 姓名后缀 (name suffix component)
+        /// </summary>
+        public string PatientNameSuffix { get { return GetPersonNameComponent(PatientName, 4); } }
+        /// <summary>
+        /// 显示用姓名: non-empty components in DICOM order, separated by single spaces
+        /// </summary>
+        public string PatientDisplayName { get { return FormatPersonName(PatientName); } }
         /// <summary>
         /// 患者的编号,住院号
         /// </summary>
@@ -70,6 +96,63 @@
             return temp;
         }
 
+        /// <summary>
+        /// Splits a DICOM person name into the '^'-separated components of its first '='-separated
+        /// group that has any non-blank component. Components are trimmed. Returns an empty array
+        /// when the name is null, empty or blank in every group.
+        /// </summary>
+        private static string[] SplitPersonName(string personName)
+        {
+            if (string.IsNullOrEmpty(personName))
+            {
+                return new string[0];
+            }
+            foreach (var group in personName.Split('='))
+            {
+                var components = group.Split('^');
+                for (int i = 0; i < components.Length; i++)
+                {
+                    components[i] = components[i].Trim();
+                }
+                if (Array.Exists(components, c => c.Length > 0))
+                {
+                    return components;
+                }
+            }
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Returns one component of a DICOM person name (0 family, 1 given, 2 middle, 3 prefix,
+        /// 4 suffix), or "" when that component is absent.
+        /// </summary>
+        protected static string GetPersonNameComponent(string personName, int index)
+        {
+            var components = SplitPersonName(personName);
+            if (index < 0 || index >= components.Length)
+            {
+                return "";
+            }
+            return components[index];
+        }
+
+        /// <summary>
+        /// Joins the non-empty components of a DICOM person name with single spaces, keeping
+        /// their DICOM order. Returns "" when there are none.
+        /// </summary>
+        protected static string FormatPersonName(string personName)
+        {
+            var parts = new List<string>();
+            foreach (var component in SplitPersonName(personName))
+            {
+                if (component.Length > 0)
+                {
+                    parts.Add(component);
+                }
+            }
+            return string.Join(" ", parts.ToArray());
+        }
+
         #region 构造函数
 
         /// <summary>
@@ -85,6 +168,9 @@
         #endregion
     }
 
+    /// <summary>
+    /// An ordered list of patients that can be searched by name components.
+    /// </summary>
     public class PatientCollection : List<Patient>
     {
         #region PatientCollection
@@ -108,6 +194,30 @@
                 Add(temp);
             }
         }
+
+        /// <summary>
+        /// Returns, in list order, the patients whose family name equals familyName and, when
+        /// givenName is not empty, whose given name equals givenName. Both comparisons ignore case
+        /// and surrounding spaces. This collection is left unchanged.
+        /// </summary>
+        public PatientCollection FindByName(string familyName, string givenName)
+        {
+            var family = (familyName ?? "").Trim();
+            var matches = new List<Patient>();
+            foreach (Patient patient in this)
+            {
+                if (!string.Equals(patient.PatientFamilyName, family, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (!string.IsNullOrEmpty(givenName) && !string.Equals(patient.PatientGivenName, givenName.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                matches.Add(patient);
+            }
+            return new PatientCollection(matches);
+        }
         #endregion
     }
 }
